When a combine result is set up, every grade starts its own animation, and the S and A grades repeat the same illustration assignment. Choosing what to show should be separate from showing it, with each action written once and every grade looking the same as today.

The switch on data.staff.grade does two jobs at once. It picks the slot row for the grade, and it also acts on the scene: each of the four cases calls animator.Play with its own name, and the kS and kA cases both carry an identical assignment to imageSpecialCharacter.sprite. The only thing that really varies per grade is a row and an animation name, so any change to how the animation starts has to be made four times, and the illustration rule is spread over two cases with a comment above the switch to explain it.

I let the switch only choose, giving it a local animationName next to listSelectedStaffItem, and do the illustration and the Play call once afterwards. A helper taking the row and the name would also shorten the cases, but it would have to hand the row straight back for the slots to be filled, which reads oddly. The illustration rule becomes one condition on the two grades, and the existing comment moves down to sit directly on it. I keep the sprite assignment ahead of Play, as it is in both cases now.

The edge to respect is a grade that matches no case. Today it leaves the row empty, touches no sprite and plays nothing. With a single Play call after the switch, that grade would reach it with no name, so animationName starts as null and the call is guarded. The row still starts as the same empty list.

For a kS result, the present lines choose listAtoS, set the sprite and play "combine_AtoS"; the new lines do the same three things. For a kC result, both choose listDtoC and play "combine_DtoC" without touching the sprite. A test should pin the row and animation name for all four grades, and that kB and kC leave the sprite alone. The signature of SetResult is unchanged, so the combine page keeps calling it as it does.

@@ -66,30 +66,35 @@
         StaffData staff = GameDataManager.Instance.GetStaffDataById(data.staff.id);
 
         List<SimpleStaffItem> listSelectedStaffItem = new List<SimpleStaffItem>();
+        string animationName = null;
 
-        // Only S and A results show the large illustration; B and C results just play their
-        // animation.
         switch (data.staff.grade)
         {
             case StaffData.Grade.kS:
                 listSelectedStaffItem = listAtoS;
-                imageSpecialCharacter.sprite = staff.GetIllustSprite();
-                animator.Play("combine_AtoS");
+                animationName = "combine_AtoS";
                 break;
             case StaffData.Grade.kA:
                 listSelectedStaffItem = listBtoA;
-                imageSpecialCharacter.sprite = staff.GetIllustSprite();
-                animator.Play("combine_BtoA");
+                animationName = "combine_BtoA";
                 break;
             case StaffData.Grade.kB:
                 listSelectedStaffItem = listCtoB;
-                animator.Play("combine_CtoB");
+                animationName = "combine_CtoB";
                 break;
             case StaffData.Grade.kC:
                 listSelectedStaffItem = listDtoC;
-                animator.Play("combine_DtoC");
+                animationName = "combine_DtoC";
                 break;
         }
+
+        // Only S and A results show the large illustration; B and C results just play their
+        // animation.
+        if (data.staff.grade == StaffData.Grade.kS || data.staff.grade == StaffData.Grade.kA)
+            imageSpecialCharacter.sprite = staff.GetIllustSprite();
+
+        if (animationName != null)
+            animator.Play(animationName);
 
         // Slot i gets the i-th consumed staff, so the chosen row must hold at least
         // selectedStaffIds.Count slots.
